The computer summary report is grouped by device group, but a computer that belongs to several groups is listed under only one of them, the last one the tenant's group list happens to return. The other groups look as if they lack that computer, and a group whose computers all appear in later groups is missing entirely.

List each computer record under every group that contains its host, so that each section is a complete picture of its group. A record must appear only once per group name, and hosts that belong to no group stay out of the report.

The grouping rests on `devicesGroups`, a `Dictionary<string, string>` that maps a device's `FriendlyName` to a single group `DisplayName`. The nested loops go through `groups.Groups` and, for each group, through the result of `GetDevicesForGroup`, and they assign with the indexer. When a device turns up in a second group, that assignment replaces the first name. The comment above the loop says so directly: a device listed in groups A then B is mapped to B.

The loop over `systemInfo` can therefore only put a record in one place. It looks up the record's `HostName`, gets one `category`, and adds the record to that one list. A list is created only when a record lands in it, so the loss can go further than a missing row. If every matching host of a group also belongs to a later group, the earlier group never becomes a key at all. For a report whose sections are device groups, that is misleading, because which section is complete depends on the order in which the groups arrive.

Take a tenant with the groups "Finance" and "Laptops", in that order. "Finance" holds PC-07, and "Laptops" holds PC-07 and PC-12. The service returns one record for each host. Under the present lines, PC-07 is first mapped to "Finance" and then overwritten with "Laptops", so the result has the single key "Laptops" with both records. With the new lines, PC-07 maps to a list holding "Finance" and "Laptops", so the result has "Finance" with the PC-07 record and "Laptops" with the records of PC-07 and PC-12.

The direct cure is to let the map hold all the group names of a host. I change its value type to `List<string>` and let the record loop go through those names. Another way would be to turn the second loop around and, for each group, search the records for its devices. That would scan the records repeatedly or need an index of records by host, and it would make the order of the result's keys follow the groups instead of the records. Keeping the lookup by host leaves the shape of the method alone: one pass over the groups to build the map, then one pass over the records.

Display names need some care, because the result is keyed by `DisplayName` while devices are fetched by the group's `Guid`. Nothing in this code guarantees that two groups have different names. Suppose two groups are both called "Servers" and both contain SRV-01. The present code writes "Servers" twice to the same entry and files the record once. A plain append to a list would store the name twice, and the record would then appear twice under "Servers". For that reason a name is added only if the host's list does not contain it yet, and SRV-01 still gives one entry. The same check covers a group that returns two devices with the same `FriendlyName`.

I put this bookkeeping in a small private method, `AddGroupName`, which finds or creates the list for a host and then adds the name if it is new. Written inline, it would sit inside two nested loops and hide what those loops do. A `HashSet<string>` would remove duplicates by itself, but a list keeps the names explicitly in the order in which the groups arrive, which makes the order of new keys predictable. A host is probably in a handful of groups, so the linear `Contains` costs nothing that matters.

Several things stay as they are. Host names are still compared exactly as the dictionary compares them today, and a host without an entry in the map is still skipped by the `continue`. A group without matching records still does not appear. The early return for a null `systemInfo` is untouched. For a host in exactly one group, the list has one name and its record is filed where it is filed now.

The return type also stays `Dictionary<string, List<AgentSystemInfo>>`, so `ComputerSummaryDesigner`, which assigns the result of `GenerateReportInfo()` to its `data`, compiles unchanged. What it receives is different in one respect: the same `AgentSystemInfo` object can now be in several lists. If the designer adds up the list sizes to show a total number of computers, that total would count shared hosts more than once. This still has to be checked there. I state the repetition in the `returns` documentation and in the file's opening comment, so that nobody takes the lists as disjoint.

Two smaller effects follow. The keys of the result can be created in a different order, since the first record now creates all of its groups in turn instead of only the last one. Also, a group with a null `DisplayName` would make `ContainsKey` throw whenever a matching host belongs to it, whereas today it only does so when that group is the host's last one. Groups probably always carry a name, so I add no special handling for this.

A test should pin down the "Finance" and "Laptops" case, including that "Finance" exists as a key although its only host is also in the later group. It should check that two groups named "Servers" sharing a host give one entry for that host's record. It should also confirm that a host in one group is filed once and that a host in no group appears nowhere. The clients are constructed inside the method, so such a test probably needs a test service behind them or a check against a prepared tenant.

@@ -1,9 +1,9 @@
 /*
  * Builds the computer summary report by asking the agent system info service for records matching
  * the configured date range, tenant, host names and creator. It then files each record under the
- * display name of a device group that contains its host. Group membership comes from the tenant's
- * groups and devices fetched through CsClient, and records whose host belongs to no group are
- * discarded.
+ * display name of every device group that contains its host, so one record can appear in several
+ * groups. Group membership comes from the tenant's groups and devices fetched through CsClient, and
+ * records whose host belongs to no group are discarded.
  */
 using LANDETRO.Common.WCF.Base;
 using LANDETRO.SEP.Core.ConfigurationService.Base.CSObjects;
@@ -28,7 +28,10 @@
         /// <summary>
         /// Pulls data using the Agent API and group the data by categories.
         /// </summary>
-        /// <returns>Data for the Asset Computer Summary Report, grouped by device group name.</returns>
+        /// <returns>
+        /// Data for the Asset Computer Summary Report, grouped by device group name. A record whose
+        /// host belongs to several groups is listed under each of them.
+        /// </returns>
         public override Dictionary<string, List<AgentSystemInfo>> GenerateReportInfo()
         {
             IEnumerable<AgentSystemInfo> systemInfo = new List<AgentSystemInfo>();
@@ -55,7 +58,8 @@
             if (systemInfo == null)
                 return new Dictionary<string, List<AgentSystemInfo>>();
 
-            Dictionary<string, string> devicesGroups = new Dictionary<string, string>();
+            // Maps each device host to the display names of all groups that contain it.
+            Dictionary<string, List<string>> devicesGroups = new Dictionary<string, List<string>>();
             Dictionary<string, List<AgentSystemInfo>> results = new Dictionary<string, List<AgentSystemInfo>>();
 
             using (CsClient csServiceClient = new CsClient())
@@ -63,30 +67,54 @@
                 CSGroups groups = csServiceClient.GetGroups(ConfigurationData.TenantName);
                 CSDevices devices = csServiceClient.GetDevices(ConfigurationData.TenantName);
 
-                // Every group is used here, not only selected ones. The indexer overwrites earlier
-                // entries, so a device listed in groups A then B is mapped to B.
+                // Every group is used here, not only selected ones. A device listed in groups A
+                // then B is mapped to both, in that order.
                 foreach (var group in groups.Groups)
                 {
                     foreach (var device in devices.GetDevicesForGroup(group.Guid))
-                        devicesGroups[device.FriendlyName] = group.DisplayName;
+                        AddGroupName(devicesGroups, device.FriendlyName, group.DisplayName);
                 }
 
                 foreach (var agentSystemInfo in systemInfo)
                 {
                     // Hosts that are not a device in any group are skipped.
-                    string category;
-                    if (!devicesGroups.TryGetValue(agentSystemInfo.HostName, out category))
+                    List<string> categories;
+                    if (!devicesGroups.TryGetValue(agentSystemInfo.HostName, out categories))
                         continue;
-                    // A group is created only when a host lands in it, so a group with no matching
-                    // records is absent from the result.
-                    if (!results.ContainsKey(category))
-                        results.Add(category, new List<AgentSystemInfo>());
 
-                    results[category].Add(agentSystemInfo);
+                    // The record is filed once under each group of its host, so the lists together
+                    // can hold more entries than the service returned.
+                    foreach (var category in categories)
+                    {
+                        // A group is created only when a host lands in it, so a group with no
+                        // matching records is absent from the result.
+                        if (!results.ContainsKey(category))
+                            results.Add(category, new List<AgentSystemInfo>());
+
+                        results[category].Add(agentSystemInfo);
+                    }
                 }
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Adds a group display name to the names already collected for a device host.
+        /// </summary>
+        private static void AddGroupName(Dictionary<string, List<string>> devicesGroups, string hostName, string groupName)
+        {
+            List<string> groupNames;
+            if (!devicesGroups.TryGetValue(hostName, out groupNames))
+            {
+                groupNames = new List<string>();
+                devicesGroups.Add(hostName, groupNames);
+            }
+
+            // Two groups can share a display name. The name is kept once, so that a record is not
+            // listed twice under the same heading.
+            if (!groupNames.Contains(groupName))
+                groupNames.Add(groupName);
+        }
     }
 }
